When the market changes, the OLS appointments tab swaps its background picture in a single step, which looks like a flicker behind whatever the user is reading. The picture is also rebuilt when the new market leads to the same one. We want a soft transition: the old picture fades away, then the new one fades in. The first picture, and changes while the tab is hidden or while client area animations are turned off in the system, should still appear at once. If the market changes several times quickly, the last one must win. An unchanged picture should stay untouched.

The background of this control is built in code, because the image path depends on the market. SetBackground makes a VisualBrush around a clipped Grid with one Image at half opacity, loads the bitmap and assigns the brush to Background. The constructor calls it once, and Instance_ApplicationPropertyChanged calls it again whenever Market is the property that changed.

The abruptness comes from that last assignment. A fresh brush replaces the old one in one step, so there is no moment at which the two pictures are related to each other. Nothing remembers what was shown before either, so a Market notification that resolves to the same path still builds a new brush and loads a bitmap. Today that is merely wasted work, but with a transition it becomes visible: the picture would fade out and come back as itself.

The obvious alternative is a true cross-fade, with two Image layers in one permanent Grid and their opacities moving in opposite directions. I decide against it because the Grid lives only inside a VisualBrush and has no layout parent. Changing Source on an element there relies on how the brush lays out its detached content, and pictures of different sizes could end up arranged to the old size. Building a complete brush per picture, as the code does now, avoids that question.

So I animate the opacity of the brush itself. Brush.OpacityProperty is animatable, it multiplies with the 0.5 that the Image already carries, and it leaves the Grid, the margin and the stretch alone. Only one brush can be the Background at a time, so the sequence is out, swap, in. I take 250 milliseconds for each half, which makes half a second in total and should feel calm without holding anyone up.

Take a visible tab that goes from market A to market B, with different paths. Under the present code the picture of A is at its full 0.5 and the next frame shows B at 0.5. With the fade, the brush of A runs from 1 to 0 over 250 milliseconds, so halfway through its picture is at 0.25. Then B becomes the Background at 0 and rises to 1 over another 250 milliseconds, ending at the same 0.5 as today.

Not every change deserves a fade. In the constructor the control is not on screen yet, and a tab that is not selected has nobody watching, so IsVisible decides between fading and assigning directly. I also respect SystemParameters.ClientAreaAnimation, since people who turn animations off in the system do so for a reason. If the current Background is not a VisualBrush there is nothing suitable to fade from, and the new one is assigned straight away. In all these cases the result is what the code gives today.

Rapid changes need the most care. Suppose B is requested, and C follows 100 milliseconds later, when the outgoing brush stands at 0.6. Starting a second fade-out would give two completions competing for the same swap. Instead I keep one pending brush: B is overwritten by C, the running fade-out continues, and at 250 milliseconds C comes in. B never reaches the screen. A non-null pending brush is also the sign that a fade-out is under way, so no separate flag has to be kept in step with it.

A change can also arrive during the second half. If the incoming brush has reached 0.4 when the next market is set, it becomes the outgoing one. The fade-out animation gets only a target value and no start value, so it begins at the current 0.4 and goes down to 0 instead of jumping to full strength first. It takes the full 250 milliseconds for the shorter way, which is slower but not something worth special arithmetic.

The tab can be hidden halfway through a fade-out, with another market change following. That change takes the direct route, clears the pending brush and replaces Background. The old animation may still complete later, and by then a newer fade could even have begun. Its completion handler therefore compares the current Background with the brush it was fading and does nothing if they differ. Hiding the tab without a further change is harmless: the completion still finds its own brush and puts the pending one in place.

The two animations end differently on purpose. The fade-out holds its final 0, so the old picture cannot flash back before the swap. The fade-in uses FillBehavior.Stop, which returns the brush to its own opacity of 1 when it finishes, so no animation keeps holding the value afterwards. I start the fade-in before assigning the brush to Background, so that it does not show at full strength for a frame.

For the unchanged picture I compare paths rather than markets, because the path is what determines the image and two markets may well share one. The first call must always go through, hence the check that a path has been remembered at all. I remember the path only after the bitmap is created and the brush handed over. If loading throws, the exception leaves as it does now, the current picture stays, and a later request for the same path is tried again instead of being taken for done.

All this state is touched inside the delegate given to CheckAndInvoke, which probably brings the call to the UI thread; the name suggests it and the brush work already depends on it. Completion handlers of WPF animations run on the dispatcher thread too, so the two new fields need no locking. The signature of SetBackground stays, as do both calls to it and the public members around them. The only new dependency is the animation namespace of WPF, which belongs to the libraries already in use here.

The program has a control of the same name in another plugin, with its own private SetBackground and the same picture name. It is a separate class, so it is not affected and will probably go on swapping abruptly. If the fade proves itself, the same treatment could follow there, but sharing the logic between two plugins is a larger decision than this one. Here, the comments on the first background and on the Market condition need rewording, since a change no longer always leads to a rebuild.

A test on an STA thread with a running dispatcher should pin down a few things. A hidden control gets its new Background immediately. A visible one, with client area animations on, keeps the old brush until the fade-out ends and then holds the new one at opacity 1. Two changes within the first 250 milliseconds end with the second picture. A Market notification that leads to the same path leaves the very same brush instance in place, which is the easiest of these to assert.

@@ -12,6 +12,7 @@
     using System.Windows.Controls;
     using System;
     using System.Windows.Media;
+    using System.Windows.Media.Animation;
     using System.Windows.Media.Imaging;
 
     /// <summary>
@@ -30,6 +31,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The length of each half of a background change: the fade-out and the fade-in.
+        /// </summary>
+        private static readonly Duration BackgroundFadeDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+        /// <summary>
+        /// The path of the background picture that was set last.
+        /// </summary>
+        private string backgroundPath;
+
+        /// <summary>
+        /// The background that follows the running fade-out, or null when none is running.
+        /// </summary>
+        private VisualBrush pendingBackground;
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="property">The property.</param>
@@ -47,7 +63,8 @@
             // The view model is empty, so nothing in this control binds to data.
             this.DataContext = new Vm();
             // The image path depends on the market, so the background is built here and rebuilt
-            // when Market changes.
+            // when Market changes. The control is not on screen yet, so this first one appears
+            // without a fade.
             this.SetBackground("Bg1.jpg", ApplicationController.Instance.Market);
             ApplicationController.Instance.ApplicationPropertyChanged += Instance_ApplicationPropertyChanged;
         }
@@ -59,8 +76,8 @@
         /// <param name="propertyname">The propertyname.</param>
         private void Instance_ApplicationPropertyChanged(object sender, string propertyname)
         {
-            // Only Market changes rebuild the background. All other application property changes
-            // are ignored.
+            // Only Market changes can rebuild the background, and only when they lead to another
+            // picture. All other application property changes are ignored.
             if (propertyname == nameof(ApplicationController.Instance.Market))
             {
                 this.SetBackground("Bg1.jpg", ApplicationController.Instance.Market);
@@ -76,6 +93,13 @@
         {
             ApplicationController.Instance.CheckAndInvoke(() =>
             {
+                // Another market can lead to the same picture, which then stays as it is.
+                string path = Core.Local.Images.BuildImagePath(image, market);
+                if (this.backgroundPath != null && path == this.backgroundPath)
+                {
+                    return;
+                }
+
                 // The image sits in a clipped Grid inside a VisualBrush. UniformToFill fills the
                 // control without distortion. The -10 margin pushes each edge 10 px past the clip,
                 // and 0.5 opacity fades the picture behind content.
@@ -85,12 +109,76 @@
 
                 // The Uri(string) constructor throws UriFormatException unless BuildImagePath
                 // returns an absolute path or URI.
-                bgImage.Source = new BitmapImage(new System.Uri(Core.Local.Images.BuildImagePath(image, market)));
+                bgImage.Source = new BitmapImage(new System.Uri(path));
 
                 myGrid.Children.Add(bgImage);
                 myVisualBrush.Visual = myGrid;
-                this.Background = myVisualBrush;
+                this.ShowBackground(myVisualBrush);
+
+                // Remembered last, so a picture that failed to load can be asked for again.
+                this.backgroundPath = path;
             });
+        }
+
+        /// <summary>
+        /// Shows the background, with a fade when a picture on screen is replaced.
+        /// </summary>
+        /// <param name="background">The background.</param>
+        private void ShowBackground(VisualBrush background)
+        {
+            VisualBrush outgoing = this.Background as VisualBrush;
+
+            // Nobody sees a fade on a hidden tab, and users can turn animations off in the system.
+            if (outgoing == null || !this.IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                this.pendingBackground = null;
+                this.Background = background;
+                return;
+            }
+
+            // A fade-out that is already running goes on and ends with the latest background.
+            bool isFadingOut = this.pendingBackground != null;
+            this.pendingBackground = background;
+            if (!isFadingOut)
+            {
+                this.FadeOut(outgoing);
+            }
+        }
+
+        /// <summary>
+        /// Fades the current background out and lets the pending one follow.
+        /// </summary>
+        /// <param name="outgoing">The current background.</param>
+        private void FadeOut(VisualBrush outgoing)
+        {
+            // Without a start value the animation begins at the current opacity, so a fade-in
+            // that is still running turns round without a jump.
+            DoubleAnimation fadeOut = new DoubleAnimation(0, BackgroundFadeDuration);
+            fadeOut.Completed += (sender, e) =>
+            {
+                // The background was replaced directly in the meantime.
+                if (this.Background != outgoing)
+                {
+                    return;
+                }
+
+                VisualBrush incoming = this.pendingBackground;
+                this.pendingBackground = null;
+                this.FadeIn(incoming);
+            };
+            outgoing.BeginAnimation(Brush.OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Sets the background and fades it in.
+        /// </summary>
+        /// <param name="incoming">The new background.</param>
+        private void FadeIn(VisualBrush incoming)
+        {
+            // FillBehavior.Stop returns the brush to its own opacity of 1 at the end.
+            DoubleAnimation fadeIn = new DoubleAnimation(0, 1, BackgroundFadeDuration, FillBehavior.Stop);
+            incoming.BeginAnimation(Brush.OpacityProperty, fadeIn);
+            this.Background = incoming;
         }
 
         #region ITabView Members
